Each bestiary slot shows the current reward tier as a single line such as "30/50击杀". That line is green once the kill target is met and red otherwise. There is no visual sense of how far into the current tier the player is, and nothing marks a slot whose reward can be claimed right now. The player has to read every number.

Slots should show a bar that fills with the kills made inside the current tier, and a marker when the tier can be claimed. Prefabs without these elements must keep working exactly as before.

`Show` picks a tier by walking `showList` and stopping at the first entry whose `RewardNeed` is greater than `takedCnt`. While it walks, `oldCnf` keeps the last tier that was passed. So when a tier is found, `oldCnf` is the tier just below it, or null when the player is still on the first tier. The only progress feedback is the `need` text. It shows the monster name, `killCnt`, `cnf.RewardNeed` and "击杀", coloured green when `killCnt >= cnf.RewardNeed` and red otherwise. That check is the same one the button handler uses to decide whether to send the claim request.

The gap is purely presentational. A plain fraction says nothing about where the player stands inside the tier. It also does not make a claimable slot stand out from a list of slots whose numbers all look alike. A fill bar and a small "ready" marker are the usual answer, and the data for both is already computed inside `Show`.

The slot looks up its children by name in `load()`, so I add two optional lookups there. One is a `Slider` on a child called "Progress". The other is a child called "Ready" whose GameObject is toggled. The existing fields use `Utils.Find<Text>`. I do not know how that helper behaves when a child is missing, and it probably logs or throws. These elements must be optional because older prefabs will not have them, so I use `transform.Find` with a null check and `GetComponent<Slider>`. Both are plain Unity API under namespaces the file already imports. If either element is absent, its field stays null and every update skips it. A slot without them behaves exactly as it does now.

The bar measures kills inside the current tier, not kills out of the tier's total. It runs from the previous tier's need, or 0 when `oldCnf` is null, up to `cnf.RewardNeed`. I considered `killCnt / RewardNeed`. With tiers at 10, 50 and 100, a player on the 100 tier would then start at least half full, which hides the progress that matters. `oldCnf` already holds the lower bound, so the tier-relative fill costs nothing extra.

The marker uses exactly the condition that colours the text green and lets the click send `ReqTujianRewardTake`, namely `killCnt >= cnf.RewardNeed`. The marker therefore never claims a reward is available when the handler would answer "击杀数不足", and the reverse holds too.

Two examples with tiers 10, 50 and 100. With `takedCnt` 10 and `killCnt` 30, the loop stops at the 50 tier with `oldCnf` at 10. The text reads "…30/50击杀" in red, as it does today. The bar is filled (30 − 10) / 40 = 0.5 and the marker is hidden. With `takedCnt` 0 and `killCnt` 12, the tier is 10 with no `oldCnf`. The text is green. The bar is (12 − 0) / 10, clamped to 1, and the marker shows. The text and the click behaviour are unchanged in both cases.

Clamping matters for two reasons. The tier is chosen by `takedCnt` while the fill uses `killCnt`, so `killCnt` can sit below the previous tier's need, which would give a negative ratio. Kills can also run past the current need. `Mathf.Clamp01` handles both. I write `Slider.normalizedValue` rather than `value`, so a slider authored with a range other than 0–1 still fills correctly. I give the helper float parameters. That lets `RewardNeed` go in without a cast whatever integral type the config uses; the code only shows that it compares with an `int`. A zero or negative span can only come from the finished branch's equal bounds, and it shows a full bar instead of dividing by zero.

The finished branch needs its own update. When every tier is passed, the code sets the last tier's texts, writes "已结束" and hides the slot. Slots are probably reused when the list is refreshed after a claim, so this branch should leave the new elements consistent: a full bar and no marker. I pass equal bounds so the helper's full-bar case applies, and claimable false. The null-list branch returns before `load()` matters, and the empty-list branch touches no texts today. Both stay as they are, so the bar keeps its old state there just as the texts do.

A single private helper holds the null checks and the clamping, so the two call sites stay one line each and match the existing style of small local updates. Nothing public changes. `Show` keeps its signature, and the one caller, which passes kill count, claimed count, monster name, refresh callback and config list, compiles and behaves as before. No request, message or config format is involved.

A test should pin down four things. First, the tier-relative fill for the 30-of-10-to-50 case (0.5). Second, the clamp to 0 when `killCnt` is below the previous need, and the clamp to 1 when it passes the current need. Third, that the marker follows `killCnt >= RewardNeed` exactly at the boundary, with kills equal to the need. Fourth, that a prefab without "Progress" or "Ready" children runs `Show` without errors and with unchanged texts.

@@ -14,6 +14,8 @@
     Text need;
     Text reward;
     Text showNameText;
+    Slider progress;
+    GameObject readyMark;
     bool loaded;
     void load()
     {
@@ -23,6 +25,17 @@
         need = Utils.Find<Text>(transform, "need");
         reward = Utils.Find<Text>(transform, "reward");
         showNameText = Utils.Find<Text>(transform, "ShowName");
+        // The progress bar and the ready marker are optional; slots without them work as before.
+        Transform progressTrans = transform.Find("Progress");
+        if (progressTrans != null)
+        {
+            progress = progressTrans.GetComponent<Slider>();
+        }
+        Transform readyTrans = transform.Find("Ready");
+        if (readyTrans != null)
+        {
+            readyMark = readyTrans.gameObject;
+        }
     }
 
     /// <summary>
@@ -69,6 +82,8 @@
                 SetText.Invoke(oldCnf);
                 need.text = "已结束".ColorText("red");
                 reward.text = "";
+                // A finished slot shows a full bar and no ready marker.
+                SetProgress(killCnt, 0, 0, false);
                 gameObject.SetActive(false);
             }
             return;
@@ -78,6 +93,10 @@
         // The tier is chosen by takedCnt, but the colour and the claim compare killCnt with
         // RewardNeed. Green means killCnt has reached it.
         need.text = string.Format("{0}{1}/{2}击杀", monName, killCnt, cnf.RewardNeed).ColorText(killCnt >= cnf.RewardNeed ? "green" : "red");
+        // The bar covers the kills inside this tier, starting at the previous tier's need (0 for
+        // the first tier). The marker uses the same check as the claim below.
+        float fromNeed = oldCnf != null ? oldCnf.RewardNeed : 0;
+        SetProgress(killCnt, fromNeed, cnf.RewardNeed, killCnt >= cnf.RewardNeed);
         transform.Btn(() =>
         {
             // The kill check here is local only; the claim request follows it.
@@ -117,4 +136,22 @@
             reward.text += attribute.GetAttributeText("\n");
         }
     }
+
+    /// <summary>
+    /// Updates the optional "Progress" bar and "Ready" marker. The bar is filled by the kills
+    /// made between fromNeed and toNeed, clamped to empty or full; a span of zero or less shows
+    /// a full bar. The marker is shown when claimable is true.
+    /// </summary>
+    void SetProgress(float killCnt, float fromNeed, float toNeed, bool claimable)
+    {
+        if (progress != null)
+        {
+            float span = toNeed - fromNeed;
+            progress.normalizedValue = span > 0 ? Mathf.Clamp01((killCnt - fromNeed) / span) : 1f;
+        }
+        if (readyMark != null)
+        {
+            readyMark.SetActive(claimable);
+        }
+    }
 }
